The Save As command stays enabled whenever the BN extension is turned on, even when no network is loaded or the loaded network has no classify layer. Clicking it in that state silently does nothing, so the user cannot tell whether anything happened. If the extension cannot be found at the moment of the click, the command throws instead of failing cleanly. Save As should be greyed out whenever there is no case to save. If it is clicked anyway, it should tell the user plainly why nothing was saved rather than ignoring the click.

Today the command has two separate views of whether it can act. `Enabled` builds a `UID` with the extension's class ID and looks the extension up through `m_application`. It casts the result to `IExtensionConfig` and returns true only when `State` equals `esriExtensionState.esriESEnabled`. `OnClick` builds a second `UID` with the same literal and looks the extension up again, this time casting to `BNExtension`. It returns without a word if `ext.ext_bn` or `ext.ext_bn.classifyLayer` is null, and otherwise calls `ext.SaveCase(true)`.

The gap is that `Enabled` knows nothing about the condition `OnClick` actually depends on. With the extension turned on but no network loaded, `Enabled` reports true and the menu item looks usable. The click reaches the early `return` and nothing visible happens. The comment in `OnClick` even says so: the click is ignored without a message. From the user's side, a live menu item that does nothing looks like a broken command.

There is a second, smaller weakness in the same method. `OnClick` dereferences `ext` directly. If `FindExtensionByCLSID` returns null, or an object that is not a `BNExtension`, the first access to `ext.ext_bn` throws a NullReferenceException. Normally `Enabled` keeps the item disabled when the lookup fails. But ArcMap polls `Enabled` and dispatches the click at different moments, so the state the click sees is not guaranteed to match the last poll.

The fix I want has two parts. The command's enabled state should reflect whether there is a case to save at all. The click path should explain itself whenever it declines to save. Both need the same lookup and the same test, so I put each of them in one place and let both members call it.

For the lookup, I add a private `FindExtension` that returns null when there is no hook. Otherwise it returns whatever `FindExtensionByCLSID` gives for the class ID. The literal `{35D02EBF-08C0-4c24-B6CE-566A960CE18E}` currently appears twice, so it becomes a private constant with the same value. `FindExtension` returns a plain object so that `Enabled` can cast it to `IExtensionConfig` and `OnClick` can cast it to `BNExtension`, exactly as they do now, without a second lookup inside `Enabled`.

For the test, I add a static helper that takes the `BNExtension` and returns null when a case can be saved. Otherwise it returns a sentence saying why not. It checks, in order, a missing extension, a null `ext_bn`, and a null `classifyLayer`. That is the same pair of conditions `OnClick` checks today, plus the extension itself. Returning the reason instead of a bool lets `Enabled` simply compare it with null while `OnClick` shows it. The order of the checks matters because `classifyLayer` can only be read once `ext_bn` is known to be non-null.

I considered making `Enabled` stay as it is and only adding a message in `OnClick`. That would keep the item clickable when it has nothing to do. The user would then learn about the missing network only by trying and being told off, which is worse than a greyed item. I also considered disabling the item and dropping the check in `OnClick` altogether. That would leave the click path exposed to the timing gap and to the null `ext` crash. Doing both costs very little and covers both cases.

`OnClick` becomes: find the extension, ask the helper for a reason, and if there is one show it in a `MessageBox` and return. `System.Windows.Forms` is already imported and so far unused, so no new import is needed. For the box title I reuse the existing `Caption` property, so it reads "Save As" like the menu item, with an information icon and an OK button. When there is no reason, it calls `ext.SaveCase(true)` as before, so the Save As branch of the extension is reached exactly as today.

`Enabled` keeps its existing rules first. If there is no hook, the lookup yields null, the `IExtensionConfig` cast yields null, and the command is disabled. A state other than `esriESEnabled` also disables it. Only after those does it require the helper to return null. I write these as early returns instead of threading the `enabled` variable through nested ifs, because that is shorter and the three conditions then read in the order they are checked. The comment about the `as` cast giving null stays next to the cast, since it is still true.

Take as an example the extension installed and enabled, with no network loaded. Under the present lines, `Enabled` returns true. A click finds `ext.ext_bn` null and returns silently. Under the new lines, `Enabled` returns false because the helper reports "No network is loaded, so there is no case to save.". If the click arrives anyway, that sentence appears in a message box titled "Save As" and no save is attempted.

As a second example, take a network that is loaded but has no classify layer. Today the item is enabled and the click again does nothing. With the change, the item is disabled, and a stray click shows "The loaded network has no classify layer, so there is no case to save.". With both a network and a classify layer present, the result matches today: `Enabled` is true and the click calls `SaveCase(true)`. If the lookup returns nothing at click time, the user sees "The BN extension is not available." instead of a crash.

One edge case changes quietly. Suppose something registered under the class ID implements `IExtensionConfig` but is not a `BNExtension`. Today `Enabled` would report true and the click would throw. Now the `BNExtension` cast fails, the helper reports the extension as unavailable, and the item is disabled. That seems right. Because ArcMap calls `Enabled` often, the extra work per poll matters. It is two null checks on fields of the already-found extension, so it adds nothing measurable beyond the lookup `Enabled` already does.

Nothing that other code relies on moves. The class GUID that the menu uses for this item is untouched. So are `Name`, `Caption`, `Message`, `Tooltip` and `Category`, and so is the COM registration. The header comment at the top of the file describes the old behaviour: a silent no-op and enabling that depends only on the extension state. I rewrite it to describe the new rules. The comment about the class ID moves to the constant.

A test for this command would mock the application hook and pin down several cases. With no hook, `Enabled` is false. With the extension disabled, it is false. With the extension enabled but `ext_bn` null, it is false. With `ext_bn` set but `classifyLayer` null, it is false. Only with both present is it true. On the click side, with no case loaded, `SaveCase` must never be called and the reason text must be the one shown. With a case loaded, `SaveCase` must be called once with true.

@@ -1,8 +1,9 @@
 /*
  * Saves the open BN case under a new name from an ArcMap command. On click it finds the BN
- * extension by its class ID and calls SaveCase(true), where plain Save passes false. It does
- * nothing unless a network is loaded and it has a classify layer. The command is enabled only when
- * the application hook is present and the extension is found in the enabled state.
+ * extension by its class ID and calls SaveCase(true), where plain Save passes false. A case can
+ * only be saved when a network is loaded and it has a classify layer; otherwise the click tells
+ * the user why nothing was saved. The command is enabled only when the application hook is
+ * present, the extension is found in the enabled state and there is a case to save.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,9 +25,14 @@
 
         /// <summary>
         /// Set from the hook in OnCreate; OnClick and Enabled both look up the extension through
-        /// it.
+        /// it by way of FindExtension.
         /// </summary>
         private IApplication m_application;
+
+        /// <summary>
+        /// Class ID of the BN extension; the other BN commands use the same value to find it.
+        /// </summary>
+        private const string BNExtensionCLSID = "{35D02EBF-08C0-4c24-B6CE-566A960CE18E}";
 
 
         public MenuCaseSaveAs()
@@ -47,6 +53,35 @@
             MxCommands.Unregister(regKey);
         }
 
+        #region Helpers
+        /// <summary>
+        /// Looks up the BN extension through the application hook. Returns null when there is
+        /// no hook or the extension is not installed.
+        /// </summary>
+        private object FindExtension()
+        {
+            if (m_application == null) return null;
+            UID id = new UIDClass();
+            id.Value = BNExtensionCLSID;
+            return m_application.FindExtensionByCLSID(id);
+        }
+
+        /// <summary>
+        /// Tells why the current case cannot be saved, or returns null when it can. A case needs
+        /// both a loaded network and a classify layer.
+        /// </summary>
+        private static string WhyCaseCannotBeSaved(BNExtension ext)
+        {
+            if (ext == null)
+                return "The BN extension is not available.";
+            if (ext.ext_bn == null)
+                return "No network is loaded, so there is no case to save.";
+            if (ext.ext_bn.classifyLayer == null)
+                return "The loaded network has no classify layer, so there is no case to save.";
+            return null;
+        }
+        #endregion
+
         #region ICommand Members
         public void OnCreate(object hook)
         {
@@ -58,14 +93,15 @@
         /// </summary>
         public void OnClick()
         {
-            UID id = new UIDClass();
-            // Class ID of the BN extension; Enabled and the other BN commands use the same value
-            // to find it.
-            id.Value = "{35D02EBF-08C0-4c24-B6CE-566A960CE18E}";
-            BNExtension ext = m_application.FindExtensionByCLSID(id) as BNExtension;
-            // A case needs both a loaded network and a classify layer before it can be saved;
-            // otherwise the click is ignored without a message.
-            if ((ext.ext_bn==null) || (ext.ext_bn.classifyLayer==null)) return;
+            BNExtension ext = FindExtension() as BNExtension;
+            // The command is normally disabled when there is nothing to save, but the state can
+            // change between the last Enabled check and the click, so tell the user why.
+            string reason = WhyCaseCannotBeSaved(ext);
+            if (reason != null)
+            {
+                MessageBox.Show(reason, Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // true selects Save As; MenuCaseSave passes false to the same method.
             ext.SaveCase(true);
         }
@@ -81,29 +117,18 @@
         {
             get
             {
-                bool enabled = false;
-
-                // Disable if there is no document open
-                if (m_application == null) return enabled;
-
-                // Disable if the extension is not installed
-                UID extensionID = new UIDClass();
-                extensionID.Value = "{35D02EBF-08C0-4c24-B6CE-566A960CE18E}";
+                // Disable if there is no document open or the extension is not installed
+                object found = FindExtension();
                 // The as cast gives null when the extension is not found or does not implement
                 // IExtensionConfig, which leaves the command disabled.
-                IExtensionConfig extension = m_application.FindExtensionByCLSID(extensionID) as IExtensionConfig;
+                IExtensionConfig extension = found as IExtensionConfig;
+                if (extension == null) return false;
 
-                if (extension != null)
-                {
-                    // Is the extension enabled?
-                    if (extension.State == esriExtensionState.esriESEnabled)
-                        enabled = true;
-                    else
-                        enabled = false;
-                } else
-                    enabled = false;
+                // Disable if the extension is turned off
+                if (extension.State != esriExtensionState.esriESEnabled) return false;
 
-                return enabled;
+                // Disable if there is no case to save
+                return WhyCaseCannotBeSaved(found as BNExtension) == null;
             }
         }
         public int Bitmap
